The index-based element lookups on Kit (moving, back and front obstacles, the three prop kinds and giant elements) all send any index past the end of their array to element 0. When level data asks for more variants than a kit has, every out-of-range id collapses onto the same first element, which makes scenes look repetitive. I want an opt-in way for each of these lookups to wrap such an index around the array instead. Existing calls must behave exactly as today, including which warning appears for an empty array.

Today each Specific* method on Kit follows the same three-step rule. If the index is below the array length it returns that element. If not, and the array has anything in it, it returns element 0. Only when the array is empty does it log a warning and return null. The comment on SpecificMovingObstacle spells this out: index 7 on a 3-element array returns element 0.

That fallback keeps callers from crashing, but it throws away what the index was trying to express. The prop lookups are probably driven by level data: the element code calls SpecificPropLarge(id - 1) whenever id is not 0, and uses the random pick when it is. A level authored against a kit with more props than the current kit then maps every id past the end onto the first prop. A kit with three small props asked for ids 4, 5 and 6 shows the same prop three times. Wrapping the index around the array keeps those ids distinct, spreads them over the variants the kit actually has, and still stays deterministic for a given id, which a random fallback would not.

I want this to be opt-in. Some code may depend on the element-0 fallback, for example to get a known "default" element, and the tests already pin SpecificSmallObstacle(0, 1) to the first small front obstacle. So I add a trailing optional parameter, bool wrap = false, to all seven lookups. Existing calls such as SpecificPropLarge(id - 1) and SpecificSmallObstacle(0, 1) bind exactly as before, and with wrap left false they get the same element they get today.

The code already invites one design choice. The same if/if/warn/return-null block is copied seven times, twice inside switch statements that break out to a shared warning. Threading a wrap flag through seven copies, plus the extra branches inside the two switches, would multiply the duplication and make it easy for one copy to drift. Instead I give the rule a single home. A private static method takes the array, the index, the wrap flag and the warning prefix, and each public method hands it the right array. The two switch methods then have each case return the helper's result directly. The break and the shared trailing warning go away, because the helper logs for the empty case itself.

The warning texts have to survive that consolidation unchanged. Each method passes its current prefix verbatim: "Moving obstacle index out of range! " for moving obstacles, "Obstacle index out of range! " for both the back and the front obstacle methods, "Prop small index out of range! ", "Prop large out of range! " (that one has no "index"), "Prop moving index out of range! ", and "Big Element index out of range! " for giants. The helper appends the index just as the current concatenation does, so the logged line is byte-for-byte the same.

Inside the helper the order of checks stays as it is now: first index < elements.Length, then elements.Length > 0, then warn and return null. The only new behaviour sits in the second branch. With wrap false it returns elements[0], and with wrap true it returns elements[index % elements.Length]. That branch is reached only when the index is at least the length, so the index is positive there and C#'s remainder gives a value in range. The length is also nonzero there, so there is no division by zero.

Take a three-element array and index 7. Under the current lines the result is element 0. With the new lines and wrap false it is still element 0. With wrap true it is element 1, because 7 % 3 is 1. Index 3 on the same array goes to element 0 either way, since 3 % 3 is 0. Index 4 gives element 0 without wrap and element 1 with it. An in-range index such as 2 returns element 2 regardless of the flag, because the first check catches it before wrap is consulted.

Negative indices are an edge case I am deliberately not changing. A negative index passes the index < Length test today and then throws when the array is indexed. The new helper keeps that first check in the same position, so a negative index still reaches elements[index] and throws as before. Folding negatives into the wrap would silently change what a buggy caller sees, and callers probably never pass one: the element code only reaches the Specific* path with id - 1 when id is not 0. Turning that into a quiet success is a separate decision from the feature asked for.

The size mappings stay exactly as they are. SpecificBigObstacle still treats 2 as medium and everything else as small. SpecificSmallObstacle still treats 5 as large, 2 as medium and anything else as small, with 2 as its default. The new wrap parameter goes after size in both, so a call like SpecificSmallObstacle(0, 1) keeps binding 1 to size. A caller who wants wrapping on a front obstacle can pass the size and the flag positionally, or name the flag.

The empty-array case is worth checking in the switch methods in particular. Today an empty ObstaclesBackMedium with size 2 falls to the break, then to the shared "Obstacle index out of range! " warning and null. With the helper the case returns whatever the helper returns, which is null after the same warning. Both paths end in the same result and the same log line.

The comments have to follow the code. The comment on SpecificMovingObstacle currently promises element 0 for index 7. I keep that example for the default and add the wrapped result. I move the general description of the rule onto the helper. The comment on SpecificBigObstacle mentions that "the break is reached only when the chosen array is empty", which will no longer be true once the break is gone, so it needs to describe the shared lookup instead. The comment ahead of SpecificPropSmall that summarises the prop and giant rule gets the wrap alternative added. The SpecificSmallObstacle comment about its default size stays true, and I only extend it to mention the flag.

Nothing else in the class is involved. The random pickers, the texture properties and the metadata classes are untouched. The helper is static because it reads only its arguments, so it needs no kit state and cannot be affected by asset being null. The public properties are still what supply the arrays, so a kit with a null asset fails at the same point as before.

For tests, I would keep the existing assertion that SpecificSmallObstacle(0, 1) returns the first small front obstacle. I would add a case where an index past the end returns element 0 when wrap is omitted, and a case where the same index with wrap true returns the element at index modulo length, for instance 7 on three elements giving element 1. An exact multiple of the length should give element 0 under both settings. An in-range index should ignore the flag. An empty array should still give null with wrap true. It is also worth one case on SpecificSmallObstacle with size 5 and wrap true, to confirm the flag reaches the switch branches and not only the single-array methods.

@@ -159,117 +159,81 @@
     }
 
     /// <summary>
+    /// Shared index lookup for the Specific* methods. An in-range index is used directly. An index
+    /// past the end falls back to element 0, or, when wrap is true, is taken modulo the array
+    /// length. Only an empty array gives null, with a warning made of message followed by index.
+    /// </summary>
+    static KitElementAsset PickElement(KitElementAsset[] elements, int index, bool wrap, string message)
+    {
+        if (index < elements.Length)
+            return elements[index];
+        if (elements.Length > 0)
+            return wrap ? elements[index % elements.Length] : elements[0];
+        Debug.LogWarning(message + index);
+        return null;
+    }
+
+    /// <summary>
     /// An index past the end falls back to element 0; for example, index 7 on a 3-element array
-    /// returns element 0. Only an empty array gives null, with a warning.
-    /// </summary>
-    public KitElementAsset SpecificMovingObstacle(int index)
-    {
-        if (index < ObstaclesMoving.Length)
-            return ObstaclesMoving[index];
-        if (ObstaclesMoving.Length > 0)
-            return ObstaclesMoving[0];
-        Debug.LogWarning("Moving obstacle index out of range! " + index);
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same size mapping as RandomBigObstacle and the same fallback to element 0. The
-    /// break is reached only when the chosen array is empty.
-    /// </summary>
-    public KitElementAsset SpecificBigObstacle(int index, int size = 2)
+    /// returns element 0. With wrap true the same call returns element 1 (7 modulo 3). Only an
+    /// empty array gives null, with a warning.
+    /// </summary>
+    public KitElementAsset SpecificMovingObstacle(int index, bool wrap = false)
+    {
+        return PickElement(ObstaclesMoving, index, wrap, "Moving obstacle index out of range! ");
+    }
+
+    /// <summary>
+    /// Uses the same size mapping as RandomBigObstacle and the same index lookup as
+    /// SpecificMovingObstacle, including the optional wrap. An empty chosen array gives null.
+    /// </summary>
+    public KitElementAsset SpecificBigObstacle(int index, int size = 2, bool wrap = false)
     {
         switch (size)
         {
-            case 2:
-                if (index < ObstaclesBackMedium.Length)
-                    return ObstaclesBackMedium[index];
-                if (ObstaclesBackMedium.Length > 0)
-                    return ObstaclesBackMedium[0];
-                break;
-            default:
-                if (index < ObstaclesBackSmall.Length)
-                    return ObstaclesBackSmall[index];
-                if (ObstaclesBackSmall.Length > 0)
-                    return ObstaclesBackSmall[0];
-                break;
-        }
-        Debug.LogWarning("Obstacle index out of range! " + index);
-        return null;
+            case 2: return PickElement(ObstaclesBackMedium, index, wrap, "Obstacle index out of range! ");
+            default: return PickElement(ObstaclesBackSmall, index, wrap, "Obstacle index out of range! ");
+        }
     }
 
     /// <summary>
     /// The default size here is 2 (medium), unlike RandomSmallObstacle, whose default resolves to
-    /// small. Size 5 means large, and other values mean small.
-    /// </summary>
-    public KitElementAsset SpecificSmallObstacle(int index, int size = 2)
+    /// small. Size 5 means large, and other values mean small. wrap works as in
+    /// SpecificMovingObstacle.
+    /// </summary>
+    public KitElementAsset SpecificSmallObstacle(int index, int size = 2, bool wrap = false)
     {
         switch (size)
         {
-            case 5:
-                if (index < ObstaclesFrontLarge.Length)
-                    return ObstaclesFrontLarge[index];
-                if (ObstaclesFrontLarge.Length > 0)
-                    return ObstaclesFrontLarge[0];
-                break;
-            case 2:
-                if (index < ObstaclesFrontMedium.Length)
-                    return ObstaclesFrontMedium[index];
-                if (ObstaclesFrontMedium.Length > 0)
-                    return ObstaclesFrontMedium[0];
-                break;
-            default:
-                if (index < ObstaclesFrontSmall.Length)
-                    return ObstaclesFrontSmall[index];
-                if (ObstaclesFrontSmall.Length > 0)
-                    return ObstaclesFrontSmall[0];
-                break;
-        }
-        Debug.LogWarning("Obstacle index out of range! " + index);
-        return null;
+            case 5: return PickElement(ObstaclesFrontLarge, index, wrap, "Obstacle index out of range! ");
+            case 2: return PickElement(ObstaclesFrontMedium, index, wrap, "Obstacle index out of range! ");
+            default: return PickElement(ObstaclesFrontSmall, index, wrap, "Obstacle index out of range! ");
+        }
     }
 
     /// <summary>
     /// The prop and giant lookups below follow the same rule: an in-range index is used directly,
-    /// otherwise element 0, and null with a warning only when the array is empty.
-    /// </summary>
-    public KitElementAsset SpecificPropSmall(int index)
-    {
-        if (index < PropSmall.Length)
-            return PropSmall[index];
-        if (PropSmall.Length > 0)
-            return PropSmall[0];
-        Debug.LogWarning("Prop small index out of range! " + index);
-        return null;
-    }
-
-    public KitElementAsset SpecificPropLarge(int index)
-    {
-        if (index < PropLarge.Length)
-            return PropLarge[index];
-        if (PropLarge.Length > 0)
-            return PropLarge[0];
-        Debug.LogWarning("Prop large out of range! " + index);
-        return null;
-    }
-
-    public KitElementAsset SpecificPropMoving(int index)
-    {
-        if (index < PropMoving.Length)
-            return PropMoving[index];
-        if (PropMoving.Length > 0)
-            return PropMoving[0];
-        Debug.LogWarning("Prop moving index out of range! " + index);
-        return null;
-    }
-
-    public KitElementAsset SpecificGiantElement(int index)
-    {
-        if (index < GiantElement.Length)
-            return GiantElement[index];
-        if (GiantElement.Length > 0)
-            return GiantElement[0];
-        Debug.LogWarning("Big Element index out of range! " + index);
-        return null;
+    /// otherwise element 0 (or the index modulo the length when wrap is true), and null with a
+    /// warning only when the array is empty.
+    /// </summary>
+    public KitElementAsset SpecificPropSmall(int index, bool wrap = false)
+    {
+        return PickElement(PropSmall, index, wrap, "Prop small index out of range! ");
+    }
+
+    public KitElementAsset SpecificPropLarge(int index, bool wrap = false)
+    {
+        return PickElement(PropLarge, index, wrap, "Prop large out of range! ");
+    }
+
+    public KitElementAsset SpecificPropMoving(int index, bool wrap = false)
+    {
+        return PickElement(PropMoving, index, wrap, "Prop moving index out of range! ");
+    }
+
+    public KitElementAsset SpecificGiantElement(int index, bool wrap = false)
+    {
+        return PickElement(GiantElement, index, wrap, "Big Element index out of range! ");
     }
 
     /// <summary>
